The choice of linked files is stored under the host document's file name alone. Two hosts called Tower.rvt in different folders therefore overwrite each other's choice, and tagging in one project can silently follow links picked in another. Each saved host should keep its own choice, told apart by where it lies. Choices stored so far must still be honoured for a host that has not saved a new one, and must not be altered by later saves. Never-saved hosts may go on as today. It is acceptable that a moved or renamed host counts as a new one.

The stored file's location comes from GetXmlFullFilePath, which takes Path.GetFileName of the host's PathName, joins it to the settings folder and swaps the extension for .xml. Everything that would tell two hosts apart, namely the folder they lie in, is thrown away in the first step. The comment there even says that hosts with the same file name share one choice. That is easy to run into, because project folders are often copied from a template and the models inside tend to keep generic names.

Take C:\A\Tower.rvt and C:\B\Tower.rvt. Today both resolve to Tower.xml in the settings folder. If the user picks Structure.rvt as a link in the first and then saves a choice of no links in the second, the first host reads back the empty choice. Nothing signals this. SmartTagsCreator and SmartTagsInitializer both take their links from this repository, so the wrong choice probably ends up deciding which elements get tagged.

The host's full path is the natural identity, since the repository already holds the document and PathName is what it reads now. I want that path to influence the stored name without being the name. Writing the path out with its separators replaced would stay readable, but deep project folders could push the result over the path length that Windows tools accept, and replacing characters can make two different paths look alike. A short digest of the path has a fixed length and contains only characters that are safe in a file name.

Putting the host path inside the XML is the other candidate. It would mean changing SelectedDocumentLinkedFiles, which is the serialized type, and one file would then have to hold several hosts. That touches the stored format for no gain, so I leave the XML content exactly as it is and only change which file it goes to.

For the digest I use SHA256 from the framework and keep the first 8 bytes, written as 16 hex digits. string.GetHashCode is tempting, but it is not guaranteed to give the same value in another process, and a name that changes between sessions would lose the choice. Eight bytes is ample for the number of hosts one user opens. The file name of the host stays in front, so somebody looking in the folder can still see which model an entry belongs to.

With this, C:\A\Tower.rvt is stored as Tower_ followed by its 16 digits and .xml, and C:\B\Tower.rvt as Tower_ followed by different digits. Saving in the second no longer touches the file of the first. A name with extra dots behaves as before in its readable part: Tower.v2.rvt gives Tower.v2.xml today, and its new name starts with Tower.v2_ because only the last extension is cut.

Letter case needs care. Windows treats C:\A\Tower.rvt and c:\a\tower.rvt as one file, while a digest of the raw text would not. I upper-case the path with the invariant culture before hashing, so both spellings give the same key, and the difference in case left in the readable part does not matter to the file system. A mapped drive and a network path to the same model still count as two hosts. Resolving that would need lookups that can fail, and the cost is only that the user picks the links once more.

Existing choices must survive. When the host has no file of its own, the read falls back to the location used until now, so an existing Tower.xml is still found by both hosts after the change. The first save in either of them writes that host's own file, and from then on that file wins. I do not delete or rewrite the old file on save, because the other Tower.rvt may still depend on it, and keeping it in step would carry the present mix-up forward.

The order of the lookup matters only for existence. If the host's own file exists but does not deserialize to a SelectedDocumentLinkedFiles, the result is the default with the active file selected, as it is now for an unusable file. Going on to the old shared file in that case would bring back a choice the user has since replaced, which is worse than the default. So the lookup returns one path or null, and the reading code keeps its shape.

A host that has never been saved has an empty PathName. The present lines then join an empty name to the settings folder, so the result is the folder's own path with .xml at the end, shared by all such hosts. There is no path to hash, and a key made from empty text would only be another shared file. I send this case straight to the shared location, so it reads and writes where it does today. Once the document is saved to disk, it gets its own entry.

The price is that moving or renaming a host changes its key. Today a moved Tower.rvt keeps its choice because only the name counts; afterwards it finds the old shared file if there is one, and otherwise starts from the default. That follows directly from telling hosts apart by location, and I accept it. The public methods keep their signatures, so SelectedDocLinkedFilesDataVm goes on reading and saving through the same two calls.

Tests should pin down the separation first: save different choices for two hosts with the same file name in different folders and read both back. Next, with only a Tower.xml present, both hosts should read it, and after one saves, the other should still get the old content. A path differing only in case should find the same entry, and an empty PathName should resolve to the location used now. Since Document comes from Revit, these probably have to run inside a Revit session or behind a stand-in for the document.

@@ -1,6 +1,8 @@
 /*
  * Stores, for each host document, which linked files and whether the active file were chosen, as
- * an XML file in a "Selected Linked Files" folder under a configured user folder. The view model
+ * an XML file in a "Selected Linked Files" folder under a configured user folder. Hosts are told
+ * apart by their full path, and a choice stored under the file name alone is still read for a host
+ * that has none of its own. The view model
  * reads and writes plain file names, and GetSelectedDocumentLinkedFilesWithFullPath maps them to
  * the paths of the links loaded now.
  */
@@ -13,11 +15,16 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Security.Cryptography;
+    using System.Text;
 
     public class SelectedDocLinkedFilesRepository
     {
         private string _toolUserSettingsPath;
         private Document _doc;
+
+        // Bytes of the path hash that go into a stored file name; each one gives two hex digits.
+        private const int HostKeyByteCount = 8;
 
         public SelectedDocLinkedFilesRepository(Document doc)
         {
@@ -31,15 +38,57 @@
 
         public void SaveSelectedDocumentLinkedFiles(SelectedDocumentLinkedFiles selectedDocumentLinkedFiles)
         {
+            // Only the host's own file is written. A file stored under the bare file name is left
+            // alone, since another host with that name may still rely on it.
             string filePath = this.GetXmlFullFilePath();
             ApplicationData.SerializeXml(selectedDocumentLinkedFiles, filePath);
         }
 
         private string GetXmlFullFilePath()
         {
+            string hostPath = this._doc.PathName;
+
+            // A host that was never saved has no path to tell it apart, so it uses the shared file.
+            if (string.IsNullOrEmpty(hostPath))
+            {
+                return this.GetSharedXmlFullFilePath();
+            }
+
+            // The file is named after the host document and a key of its full path, so Tower.rvt in
+            // two folders is stored as two files that both start with "Tower_".
+            string xmlFileName = Path.GetFileNameWithoutExtension(hostPath) + "_" + GetHostKey(hostPath) + ".xml";
+            return Path.Combine(this._toolUserSettingsPath, xmlFileName);
+        }
+
+        private static string GetHostKey(string hostPath)
+        {
+            // Windows paths ignore case, so spellings that differ only in case give one key.
+            byte[] pathBytes = Encoding.UTF8.GetBytes(hostPath.ToUpperInvariant());
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(pathBytes);
+                return string.Concat(hash.Take(HostKeyByteCount).Select(x => x.ToString("x2")));
+            }
+        }
+
+        private string FindStoredXmlFilePath()
+        {
+            // The host's own file wins whenever it exists, even if it turns out to be unusable.
+            string hostFilePath = this.GetXmlFullFilePath();
+            if (File.Exists(hostFilePath))
+            {
+                return hostFilePath;
+            }
+
+            string sharedFilePath = this.GetSharedXmlFullFilePath();
+            return File.Exists(sharedFilePath) ? sharedFilePath : null;
+        }
+
+        private string GetSharedXmlFullFilePath()
+        {
             var docFileName = Path.GetFileName(this._doc.PathName);
-            // The file is named after the host document, e.g. Tower.rvt is stored as Tower.xml, so
-            // hosts with the same file name share one choice.
+            // Named after the file name alone, e.g. Tower.rvt gives Tower.xml. Choices stored before
+            // hosts were told apart by path are found here.
             return Path.ChangeExtension(Path.Combine(this._toolUserSettingsPath, docFileName), ".xml");
         }
 
@@ -53,15 +102,15 @@
             }
             else
             {
-                string filePath = this.GetXmlFullFilePath();
-                if (File.Exists(filePath))
+                string filePath = this.FindStoredXmlFilePath();
+                if (filePath != null)
                 {
                     selection = ApplicationData.DeserializeXmlFromPath(typeof(SelectedDocumentLinkedFiles), filePath, false) as SelectedDocumentLinkedFiles;
                 }
             }
 
-            // A missing file, or a result that is not a SelectedDocumentLinkedFiles, gives the
-            // default: active file selected and no links.
+            // No stored file, neither the host's own nor the shared one, or a result that is not a
+            // SelectedDocumentLinkedFiles, gives the default: active file selected and no links.
             if (selection == null)
             {
                 selection = new SelectedDocumentLinkedFiles();
